Clouds and crop regions come out wrong when a view is turned relative to the model axes. A view's rectangular extent is worked out from just two opposite corners, and for plans from crop values that ignore the view's rotation. On a rotated view, a cloud placed on the sheet can therefore cut through its element or shrink to a sliver, and the crop volumes miss part of what the view shows. Every box carried between model, view and sheet space should fully enclose the original box, while views aligned with the axes keep their present results.

The weakness is the same in several places: a box is carried into another coordinate system by moving only Min and Max. That works when the axes of the two systems line up, possibly swapped or flipped. As soon as the view is turned by any other angle, the two moved corners are only the ends of one diagonal of the turned box, and the other corners can lie well outside the rectangle those ends describe.

GetBoundingBoxOnSheet shows it most plainly. It sends bbx.Min and bbx.Max through ConvertToSheetSpace, then takes the smaller and larger value per axis. The sorting repairs a flipped corner, but it cannot bring back an extent that neither corner carries. The result is a well-formed box that is simply too small, so nothing fails and the cloud just ends up in the wrong shape.

Take an element box from (0, 0, 0) to (10, 2, 3) in a view turned by 30 degrees at scale 50, and leave the viewport offset aside. In view coordinates the first corner stays at (0, 0) and the opposite one lands near (9.66, -3.27). The present lines therefore give a rectangle about 9.66 wide and 3.27 high, or 0.193 by 0.065 on paper. The corner at (10, 0) lands at about (8.66, -5), and the one at (0, 2) at about (1, 1.73), so the true height is 6.73. With all corners considered the box becomes about 0.193 by 0.135 on paper, roughly twice as high.

A square element at 45 degrees is worse. With a footprint from (0, 0) to (10, 10), the two moved corners are (0, 0) and about (14.14, 0), so the present height is zero before any padding. The other two corners sit at about (7.07, -7.07) and (7.07, 7.07), which gives a full 14.14 by 14.14. The flat version probably leaves a thin strip around the diagonal, or no cloud at all if no padding is applied.

GetElementBoundsOutline already does this properly. It lists all eight corners, moves each through modelToView and takes the extremes in X and Y. So the right approach already exists, but it is written inline there and nowhere else. I want that approach to be the one way boxes are moved, instead of leaving one careful version beside several short ones.

I split it into two small private steps: GetCorners lists the eight corners of a box, and GetEnclosingBox builds the smallest axis-aligned box around a set of points. GetTransformed joins them for the case where the mapping is a Transform. GetBoundingBoxOnSheet uses the two steps directly, because its mapping goes through ConvertToSheetSpace, which takes a point and a viewport and not a Transform.

GetTransformed itself changes in a way a caller can notice. Today a mirroring transform can give it a Min above its Max: mirroring X on a box spanning 1 to 3 yields Min.X of -1 and Max.X of -3. Afterwards the same input yields -3 and -1, and a rotation gives a box large enough to hold the turned original. The replacement of a null box by a default one stays. I would still check that no caller depends on the unsorted order, though that would be an odd thing to rely on.

The plan crop box has a related mistake. GetCropBoxFromPlan copies view.CropBox.Min.X and its neighbours straight into a new box and never applies the crop box's own transform. Those values are local to the view, while the Z values beside them come from level elevations. Suppose the crop runs from (-20, -10) to (20, 10) and the view is turned by 90 degrees about the origin. The present box spans X from -20 to 20 and Y from -10 to 10, although the region covers X from -10 to 10 and Y from -20 to 20. Passing the crop box through GetTransformed first gives the second answer. For an identity transform the numbers do not change.

GetCropBoxFromSection does apply the transform, but again only to two corners. Consider a vertical section at 45 degrees with a local crop from (0, 0, -10) to (20, 10, 0) and its origin at zero. The two moved corners give X from about -7.07 to 14.14 and Y from 7.07 to 14.14. The full set of corners gives the same X range, but Y from 0 to about 21.21. Two thirds of the Y extent is missing at present, and whatever uses the box to decide what a section shows probably loses elements at both ends.

I did consider keeping the section crop exact by returning the original box with its own Transform in place of an axis-aligned one. It would fit more tightly, since an axis-aligned box around a turned region also takes in wedges outside the crop. But this method promises an identity transform today, and code that reads Min and Max as model coordinates would silently go wrong. Enclosing a bit too much is the safer side, so I keep the identity transform and accept the slack.

Another option would be to turn Min and Max only for views that are not aligned and keep the short path otherwise. That adds an angle test with a tolerance and two code paths to keep in step. Eight corners cost very little and give the same result for aligned views, because there the extra corners introduce no new extremes. The one visible cost is that GetBoundingBoxOnSheet calls ConvertToSheetSpace eight times per box and not twice, which I consider acceptable for one box per placed record.

Some behaviour has to stay. GetBoundingBoxOnSheet changes the box it is given and returns that same object, so I write the new Min and Max back into bbx and do not hand out a fresh box. A null viewport still leaves the box alone. GetElementBoundsOutline keeps its null check and its results: it needs only the X and Y extremes, which GetTransformed computes from the same corners, and the depth that used to be flattened to zero is now simply not read.

GetCorners deliberately works in the box's own coordinates and does not apply the box's Transform. The crop box callers pass that transform explicitly to GetTransformed, so applying it inside as well would turn the region twice. The comment on the helper says so, because it is the easiest mistake to make when someone reuses it. The summaries that speak of moving two corners, or of leaving Min and Max unsorted, also need new wording.

A test should pin the geometry with plain numbers. The 30 degree box above should give about 9.66 by 6.73 through GetTransformed, a mirrored box should come back with Min below Max, and an identity transform should return the same corners. For the sheet path, a turned plan in a viewport should yield a box that contains all eight converted corners and is the same object that went in. A 90 degree plan crop and a 45 degree section crop would cover the other two methods, and an aligned view should show unchanged values throughout.

@@ -169,35 +169,19 @@
     }
 
     /// <summary>
-    /// Converts both corners to sheet space and re-sorts them per axis, because the view transform
-    /// can swap which corner is smaller. The box passed in is changed in place and returned; a null
-    /// viewport leaves it unchanged.
+    /// Converts all eight corners to sheet space and encloses them, because in a rotated view the
+    /// two stored corners alone do not span the whole box. The box passed in is changed in place
+    /// and returned; a null viewport leaves it unchanged.
     /// </summary>
     public BoundingBoxXYZ GetBoundingBoxOnSheet(BoundingBoxXYZ bbx, Viewport vp)
     {
         if (vp != null)
         {
-            var vw = Doc.GetElement(vp.SheetId);
-
-            var min = ConvertToSheetSpace(bbx.Min, vp);
-            var max = ConvertToSheetSpace(bbx.Max, vp);
-
-            // 获取min, max的xyz坐标中最小和最大的点
-
-            var minX = Math.Min(min.X, max.X);
-            var minY = Math.Min(min.Y, max.Y);
-            var minZ = Math.Min(min.Z, max.Z);
-
-            var maxX = Math.Max(min.X, max.X);
-            var maxY = Math.Max(min.Y, max.Y);
-            var maxZ = Math.Max(min.Z, max.Z);
-
-            // 创建一个新的min和max点
-            bbx.Min = new XYZ(minX, minY, minZ);
-            bbx.Max = new XYZ(maxX, maxY, maxZ);
-
-            min = bbx.Min;
-            max = bbx.Max;
+            var sheetCorners = GetCorners(bbx).Select(p => ConvertToSheetSpace(p, vp)).ToList();
+            var sheetBox = GetEnclosingBox(sheetCorners);
+
+            bbx.Min = sheetBox.Min;
+            bbx.Max = sheetBox.Max;
         }
 
         return bbx;
@@ -253,16 +237,14 @@
 
 
     /// <summary>
-    /// Maps Min and Max through the transform without re-sorting, so a rotating or mirroring
-    /// transform can leave Min above Max on an axis. A null box is replaced by a new default box.
+    /// Maps all eight corners through the transform and returns the axis-aligned box around them,
+    /// so the result holds the whole box under rotation and Min never exceeds Max. A null box is
+    /// replaced by a new default box.
     /// </summary>
     public BoundingBoxXYZ GetTransformed(BoundingBoxXYZ bbx, Transform trans)
     {
-        var o = new BoundingBoxXYZ();
-        var source = bbx ?? o;
-        o.Min = trans.OfPoint(source.Min);
-        o.Max = trans.OfPoint(source.Max);
-        return o;
+        var source = bbx ?? new BoundingBoxXYZ();
+        return GetEnclosingBox(GetCorners(source).Select(p => trans.OfPoint(p)).ToList());
     }
 
     /// <summary>
@@ -333,11 +315,15 @@
     }
 
     /// <summary>
-    /// Keeps the plan crop box's X and Y and spans Z from the bottom clip plane up to the cut
-    /// plane.
+    /// Encloses the plan crop box in model X and Y and spans Z from the bottom clip plane up to the
+    /// cut plane.
     /// </summary>
     private BoundingBoxXYZ GetCropBoxFromPlan(ViewPlan view)
     {
+        // The crop box is stored in view coordinates, which differ from model ones in a rotated plan.
+        var cropBox = view.CropBox;
+        var modelCropBox = GetTransformed(cropBox, cropBox.Transform);
+
         var viewRange = view.GetViewRange();
 
         var bottomElevation = GetElevation(viewRange, PlanViewPlane.BottomClipPlane);
@@ -345,29 +331,20 @@
 
         var tempCropBox = new BoundingBoxXYZ
         {
-            Min = new XYZ(view.CropBox.Min.X, view.CropBox.Min.Y, bottomElevation),
-            Max = new XYZ(view.CropBox.Max.X, view.CropBox.Max.Y, topElevation)
+            Min = new XYZ(modelCropBox.Min.X, modelCropBox.Min.Y, bottomElevation),
+            Max = new XYZ(modelCropBox.Max.X, modelCropBox.Max.Y, topElevation)
         };
         return tempCropBox;
     }
 
     /// <summary>
-    /// Moves the two crop-box corners into model coordinates, sorts them per axis and sets an
-    /// identity transform.
+    /// Returns the box around the whole crop region in model coordinates, with an identity
+    /// transform. For a section at an angle to the model axes it is larger than the region itself.
     /// </summary>
     private BoundingBoxXYZ GetCropBoxFromSection(View view)
     {
         var originalCropBox = view.CropBox;
-        var transformedMin = originalCropBox.Transform.OfPoint(originalCropBox.Min);
-        var transformedMax = originalCropBox.Transform.OfPoint(originalCropBox.Max);
-
-        var tempCropBox = new BoundingBoxXYZ
-        {
-            Min = new XYZ(Math.Min(transformedMin.X, transformedMax.X), Math.Min(transformedMin.Y, transformedMax.Y), Math.Min(transformedMin.Z, transformedMax.Z)),
-            Max = new XYZ(Math.Max(transformedMin.X, transformedMax.X), Math.Max(transformedMin.Y, transformedMax.Y), Math.Max(transformedMin.Z, transformedMax.Z)),
-            Transform = Transform.Identity
-        };
-        return tempCropBox;
+        return GetTransformed(originalCropBox, originalCropBox.Transform);
     }
 
     /// <summary>
@@ -381,20 +358,15 @@
             return null;
 
         var modelToView = view.CropBox.Transform.Inverse;
-        var min = bb.Min;
-        var max = bb.Max;
 
         // For example, corners spanning x from 1 to 3 and y from 2 to 5 in view coordinates give a
         // 2 by 3 rectangle.
-        var vertices = new List<XYZ> { new XYZ(min.X, min.Y, min.Z), new XYZ(max.X, min.Y, min.Z), new XYZ(min.X, max.Y, min.Z), new XYZ(max.X, max.Y, min.Z), new XYZ(min.X, min.Y, max.Z), new XYZ(max.X, min.Y, max.Z), new XYZ(min.X, max.Y, max.Z), new XYZ(max.X, max.Y, max.Z) }
-            .Select(c => modelToView.OfPoint(c)).ToList();
-
-        var vertices2 = vertices.Select(p => new XYZ(p.X, p.Y, 0)).ToList();
-
-        var l = vertices2.Min(p => p.X);
-        var r = vertices2.Max(p => p.X);
-        var b = vertices2.Min(p => p.Y);
-        var t = vertices2.Max(p => p.Y);
+        var viewBox = GetTransformed(bb, modelToView);
+
+        var l = viewBox.Min.X;
+        var r = viewBox.Max.X;
+        var b = viewBox.Min.Y;
+        var t = viewBox.Max.Y;
 
         var leftBottom = new XYZ(l, b, 0);
         var rightBottom = new XYZ(r, b, 0);
@@ -430,6 +402,36 @@
     }
 
     /// <summary>
+    /// Lists the eight corners in the box's own coordinates; the box's Transform is not applied.
+    /// </summary>
+    private static List<XYZ> GetCorners(BoundingBoxXYZ bbx)
+    {
+        var min = bbx.Min;
+        var max = bbx.Max;
+
+        return new List<XYZ>
+        {
+            new XYZ(min.X, min.Y, min.Z), new XYZ(max.X, min.Y, min.Z),
+            new XYZ(min.X, max.Y, min.Z), new XYZ(max.X, max.Y, min.Z),
+            new XYZ(min.X, min.Y, max.Z), new XYZ(max.X, min.Y, max.Z),
+            new XYZ(min.X, max.Y, max.Z), new XYZ(max.X, max.Y, max.Z)
+        };
+    }
+
+    /// <summary>
+    /// Returns the smallest axis-aligned box around the points, which must not be empty.
+    /// </summary>
+    private static BoundingBoxXYZ GetEnclosingBox(List<XYZ> points)
+    {
+        return new BoundingBoxXYZ
+        {
+            Min = new XYZ(points.Min(p => p.X), points.Min(p => p.Y), points.Min(p => p.Z)),
+            Max = new XYZ(points.Max(p => p.X), points.Max(p => p.Y), points.Max(p => p.Z)),
+            Transform = Transform.Identity
+        };
+    }
+
+    /// <summary>
     /// Tests every element against every sheet and needs an open transaction for the temporary view
     /// it creates and deletes.
     /// </summary>
